When an upload on the GST outward screen does not save, support has nothing to go on. The B2B, advance tax and B2CL buttons act only when the save succeeds, so a refused save passes without any record of the category, company, branch or period involved. The B2CL button is worse: an exception there never reaches the application's error log. Each of these uploads should leave a diagnostic record of its outcome with that context, without GST numbers, and B2CL failures should be logged as errors. What users see after a successful or refused save should stay the same.

The three upload handlers share one shape: SaveData is called directly inside an if, and the true branch shows the save message and calls RefreshForm. There is no else, so a false result leaves the handler without a word. SaveData may well tell the user something itself, which still has to be checked, but nothing in the handlers records that the attempt happened or what it was for.

The B2CL handler has a second gap, and its own summary admits it: it has no try/catch, so an exception from SaveData or RefreshForm is not passed to ErrorHandler by that method. It escapes the click event instead. What happens then depends on how the application treats unhandled UI exceptions, and that probably means a generic dialog or a crash rather than an entry in the usual log. I give it the same ErrorHandler.LogError call the form already uses, with the assembly name, true and this as arguments.

For the refused save, I don't want to use ErrorHandler.LogError, because it takes an exception and a false result is not one. Inventing an exception just to log it would clutter the error log and might also put a dialog in front of the user. System.Diagnostics.Trace fits better: it is in the standard library, it shows nothing on the form, and whoever runs the application decides through listeners where the output goes. I write the name in full, as the handlers already do with System.Reflection, so no new using is needed.

Each handler now keeps the result in a local called saved, hands it to a small private method, TraceUploadOutcome, and then tests it as before. The order matters. The outcome is written before the message and before RefreshForm, since a refresh probably resets the period controls and perhaps the stored ids, and a line written afterwards could describe the wrong selection. It also means the record exists while the save message is still waiting for the user to dismiss it.

The line carries the category, companymasterId, branchmasterId and the period taken from nudyear and cbomonth. I leave the GST number out on purpose, because the ids are enough to find the company and trace output can end up in places with loose access. Successful saves are written as information and refused ones as warnings, so a listener can filter on severity. Recording successes too is worthwhile, because otherwise a missing warning could mean either a good save or a button that was never pressed.

Take company id 12, branch id 0, year 2024 and month index 1, with a B2CL save that returns false. Under the present lines the if is skipped and nothing is recorded. Under the new lines the trace gets the warning "GSTR1 B2CL upload not saved. Company 12, branch 0, period 2024-02." and the user still sees nothing from the handler. If SaveData throws instead, the exception today leaves the handler; afterwards it goes to ErrorHandler.LogError, and no outcome line is written because there was no outcome.

Some edges remain. A month with no selection gives index -1 and so prints as 00, which is odd but harmless and even informative. The period is whatever the controls show at the moment of the upload, so if they can be altered after the data is loaded, the line reflects the altered value. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but should be confirmed for release. The one difference a caller can notice is that a B2CL exception no longer propagates out of the click handler.

A test should attach a trace listener, make the save return false for each of the three categories, and expect one warning naming the right category and period, with no GST number in it. A true result should give one information line, followed by the same message and refresh as today. For B2CL, a throwing save should not escape the handler. The summaries on the B2B and B2CL handlers have to change as well, since one describes the silent false result and the other describes the missing try/catch.

@@ -446,14 +446,17 @@
 
         /// <summary>
         /// Saves the B2B category through SaveData. Only a true result shows the save message and
-        /// refreshes the form. A false result shows nothing from this method.
+        /// refreshes the form. A false result shows nothing from this method, but it is traced as
+        /// a warning.
         /// </summary>
         private void btnuplod_Click(object sender, EventArgs e)
         {
             try
             {
 
-                if (SaveData(GlobalRepository.GSTOutwardType.Outwardb2b))
+                bool saved = SaveData(GlobalRepository.GSTOutwardType.Outwardb2b);
+                TraceUploadOutcome("B2B", saved);
+                if (saved)
                 {
                     ShowMessage(ResourceAccessor.GetString("MasterSave").Replace("<P1>", "Save"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, false);
                     RefreshForm();
@@ -473,7 +476,9 @@
         {
             try
             {
-                if (SaveData(GlobalRepository.GSTOutwardType.OutwardAT))
+                bool saved = SaveData(GlobalRepository.GSTOutwardType.OutwardAT);
+                TraceUploadOutcome("advance tax", saved);
+                if (saved)
                 {
                     ShowMessage(ResourceAccessor.GetString("MasterSave").Replace("<P1>", "Save"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, false);
                     RefreshForm();
@@ -486,21 +491,49 @@
         }
 
         /// <summary>
-        /// Saves the B2CL category through SaveData. Unlike the other upload handlers it has no
-        /// try/catch, so an exception from SaveData or RefreshForm is not passed to ErrorHandler by
-        /// this method.
+        /// Saves the B2CL category through SaveData. The outcome is traced, and an exception from
+        /// SaveData or RefreshForm is passed to ErrorHandler.
         /// </summary>
         private void btnOutwardInvoiceB2CL_Click(object sender, EventArgs e)
         {
-            if (SaveData(GlobalRepository.GSTOutwardType.Outwardb2cl))
-            {
-                ShowMessage(ResourceAccessor.GetString("MasterSave").Replace("<P1>", "Save"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, false);
-                RefreshForm();
+            try
+            {
+                bool saved = SaveData(GlobalRepository.GSTOutwardType.Outwardb2cl);
+                TraceUploadOutcome("B2CL", saved);
+                if (saved)
+                {
+                    ShowMessage(ResourceAccessor.GetString("MasterSave").Replace("<P1>", "Save"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, false);
+                    RefreshForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
         }
 
         private void btnExportInvoiceUpload_Click(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces the result of one upload with the company id, branch id and selected period. Call
+        /// it before RefreshForm, while the selection is still in place. The GST number is left out
+        /// of the trace on purpose.
+        /// </summary>
+        private void TraceUploadOutcome(string category, bool saved)
+        {
+            string period = string.Format("{0:0000}-{1:00}", this.nudyear.Value, this.cbomonth.SelectedIndex + 1);
+            if (saved)
+            {
+                System.Diagnostics.Trace.TraceInformation("GSTR1 {0} upload saved. Company {1}, branch {2}, period {3}.", category, companymasterId, branchmasterId, period);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GSTR1 {0} upload not saved. Company {1}, branch {2}, period {3}.", category, companymasterId, branchmasterId, period);
+            }
         }
         #endregion
 
